The two-class network is only half checked in several job tests. The result window is tried only with class 1 winning, so the path for class 0 (its winner text, its first pattern and its wrap-around) is never run. The project round trip compares the outputs for one pattern of class 1 only. The routing test looks for a single line, from Us3 plane 3 to Uc 1. A fault that hits only class 0, or only some planes, would pass. Each of these checks should cover both classes and every coupled plane.

The network these tests build ends in two Uc planes, one per class. After training there are four Us3 planes with coupling 0, 0, 1, 1. The tests around it reflect that in only one place. TrainingOnTwoClassesRecognisesEach walks all four patterns. Three other tests each settle for one representative from class 1, so anything peculiar to class 0 or to the first Us planes goes unseen.

ResultNamesTheWinnerAndStepsThroughItsPatterns builds a Result from the outputs 0.1 and 0.3. It asserts that tbWinner reads "1" and that m_winnerData starts at pattern 2. It then steps Next, Next and Previous through patterns 3, 2 and 3. Class 0 never wins there, so nothing shows that the window starts at pattern 0 for class 0 or that it wraps between 0 and 1 without leaving the class. A wrap computed with a fixed offset, or one that only happens to work for the last class in the list, would pass this test.

The class-0 case should run the same assertions as the class-1 case, not a copy of them. A second method would duplicate every line and could drift from the first. xUnit is already in use, so I am turning the Fact into a Theory with two InlineData rows. Each row gives the two output values, the expected winner text and the index of the first pattern of the winning class. The class's second pattern is derived as first + 1, because the patterns come in class pairs: patterns 0 and 1 are class 0 and patterns 2 and 3 are class 1, as the training test's expectations and the old comment "pattern 2, the first of class 1" state.

Here is how the rows play out. With 0.1 and 0.3, the present lines give winner "1" and the sequence 2, 3, 2, 3. The new row (0.1, 0.3, "1", 2) asserts exactly the same, so the existing check stays whole. With 0.3 and 0.1, plane 0 holds the larger value. The new row (0.3, 0.1, "0", 0) expects winner "0" and the sequence 0, 1, 0, 1. The Next from pattern 1 must wrap to pattern 0 and not run on to pattern 2. The paint check just below the winner label stays and runs for both rows.

The comments in that method name the concrete values 0.1, 0.3 and pattern 2/3. I am rewriting them in terms of the parameters so that none of them is false for the class-0 row.

ProjectRoundTripGivesTheSameResult trains, chooses pattern 2 and keeps its two outputs in a double[]. After saving, resetting and reloading, it compares the outputs for pattern 2 and asserts that output 1 is larger. A reload that lost or scrambled the weights feeding Uc 0 could still leave pattern 2's outputs identical if those weights barely affect that input. Only one of four inputs is compared.

I am making trained a double[][] with one entry per pattern, filled in a loop over ChooseInput 0 to 3 before the save. After the reload, the same loop compares each pattern's outputs exactly. It also asks a Result window for the winner and expects i / 2, the same rule the training test uses. So pattern 0 must give "0" and pattern 3 must give "1" after the reload, not only before it. The old strict check that pattern 2 makes output 1 the larger stays as trained[2][1] > trained[2][0]. I am keeping it rather than generalising it to a strict inequality for every pattern. Result's winner text already covers the others, and I do not want to assume how Result breaks a tie.

Reading the winner text through a Result window already happens in the training test, inside a using block. I am adding a small static helper beside Values that does the same and returns tbWinner's text, so the loop stays readable. The loop calls Net.Outputs once per pattern and passes the same ArrayList to both Values and the helper, so both assertions judge the same output.

The foreign-file part of the round-trip test is untouched. It still expects one Error box per refused file and that AllSettings keeps the open project's weights table.

OutputRoutingDrawsALineFromEachUsToItsUcAndSwitchesOff promises a line from each Us to its Uc but checks only Us3 plane 3 to Uc 1. If DrawCoupledOut drew only the last plane, or drew every plane to Uc 1, the test would pass. I am looping over Layer.OutCoupledStore.Data and taking for plane i the Uc index stored at position i. For each pair the loop applies the same midpoint pixel test as today: halfway between the Us plane's right edge and the Uc plane's left edge, at the mean of the two centre heights, the pixel must not be white.

With coupling 0, 0, 1, 1 that checks four pairs: 0 to 0, 1 to 0, 2 to 1 and 3 to 1. The pair 3 to 1 is the one checked now.

To keep the loop from passing vacuously, I assert first that the coupling holds four entries. The training test already pins the exact list, so I am not restating it here. The bitmap, the white clear and the call to DrawCoupledOut with an empty offset run once before the loop, and the final check that mnuShowRouting switches off stays as it is. Every pixel test rests on the same geometric idea the existing assertion already relies on, so these checks are no less stable than the one they extend.

I considered also checking that some uncoupled pair, such as Us plane 0 to Uc 1, stays white at its midpoint. The lines from planes 1 and 2 could cross that spot, so the check would depend on layout details the test does not control. I am leaving it out.

Nothing in the program changes. The only other callable addition is the private static winner helper in the test class, and the Theory adds no new dependency beyond xUnit, which the file already imports.

@@ -330,12 +330,17 @@
             }
         }
 
-        [Fact]
-        public void ResultNamesTheWinnerAndStepsThroughItsPatterns()
+        [Theory]
+        [InlineData(0.1, 0.3, "1", 2)]
+        [InlineData(0.3, 0.1, "0", 0)]
+        public void ResultNamesTheWinnerAndStepsThroughItsPatterns(double out0, double out1, string winner, int first)
         {
             Net.Reset();
             Net.AddPatterns();
-            ArrayList outputs = new ArrayList { new double[,] { { 0.1 } }, new double[,] { { 0.3 } } };
+            // Each class holds two patterns in a row, patterns 0 and 1 for class 0 and 2 and 3
+            // for class 1, so the class's second pattern follows its first.
+            int second = first + 1;
+            ArrayList outputs = new ArrayList { new double[,] { { out0 } }, new double[,] { { out1 } } };
             using (Result result = new Result(outputs))
             using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(result.ClientSize.Width, result.ClientSize.Height))
             {
@@ -345,19 +350,19 @@
                 // A new Bitmap starts fully transparent, so a pixel with non-zero alpha just below
                 // the winner label shows that OnPaint drew there.
                 Assert.NotEqual(0, bmp.GetPixel(label.Left + 1, label.Bottom + 6).A);
-                // Of the outputs 0.1 and 0.3, plane 1 holds the larger value and wins.
-                Assert.Equal("1", Net.Field<TextBox>(result, "tbWinner").Text);
-                // The winner view starts at pattern 2, the first of class 1, and holds that
-                // pattern's array itself.
-                Assert.Same(Layer.PatternStore.Data[2].Data, Net.Field<double[,]>(result, "m_winnerData"));
+                // Of the two outputs, the plane that holds the larger value wins.
+                Assert.Equal(winner, Net.Field<TextBox>(result, "tbWinner").Text);
+                // The winner view starts at the first pattern of the winning class, pattern 0 for
+                // class 0 and pattern 2 for class 1, and holds that pattern's array itself.
+                Assert.Same(Layer.PatternStore.Data[first].Data, Net.Field<double[,]>(result, "m_winnerData"));
                 Net.Click(result, "btnNext_Click");
-                Assert.Same(Layer.PatternStore.Data[3].Data, Net.Field<double[,]>(result, "m_winnerData"));
+                Assert.Same(Layer.PatternStore.Data[second].Data, Net.Field<double[,]>(result, "m_winnerData"));
                 Net.Click(result, "btnNext_Click");
-                // Next from pattern 3 wraps back to pattern 2, and Previous from pattern 2 wraps
-                // to pattern 3.
-                Assert.Same(Layer.PatternStore.Data[2].Data, Net.Field<double[,]>(result, "m_winnerData"));
+                // Next from the class's second pattern wraps back to its first, never into the
+                // other class, and Previous from the first wraps to the second.
+                Assert.Same(Layer.PatternStore.Data[first].Data, Net.Field<double[,]>(result, "m_winnerData"));
                 Net.Click(result, "btnPrevious_Click");
-                Assert.Same(Layer.PatternStore.Data[3].Data, Net.Field<double[,]>(result, "m_winnerData"));
+                Assert.Same(Layer.PatternStore.Data[second].Data, Net.Field<double[,]>(result, "m_winnerData"));
             }
         }
 
@@ -367,15 +372,18 @@
             string file = Path.GetTempFileName();
             try
             {
-                double[] trained;
+                double[][] trained = new double[4][];
                 using (FormMain form = Net.Build())
                 {
                     Net.AddPatterns();
                     Net.Train(form, true);
-                    Net.ChooseInput(form, 2);
-                    // The trained outputs for pattern 2 are taken before the save so they can be
-                    // compared after the reload.
-                    trained = Values(Net.Outputs(form));
+                    // The trained outputs for every pattern, of both classes, are taken before the
+                    // save so they can be compared after the reload.
+                    for (int i = 0; i < trained.Length; i++)
+                    {
+                        Net.ChooseInput(form, i);
+                        trained[i] = Values(Net.Outputs(form));
+                    }
                     // File > Save Project
                     Net.Call(form, "ActualizeStruct");
                     // Writes the four shared stores as a project file, after ActualizeStruct has
@@ -399,11 +407,17 @@
                     Net.Call(form, "GenerateNewNeocognitron", Layer.StructStore.Data);
 
                     Assert.Equal(4, Layer.PatternStore.Data.Count);
-                    Net.ChooseInput(form, 2);
-                    // The reloaded project must give exactly the same outputs, and pattern 2, of
-                    // class 1, must still make output 1 the larger.
-                    Assert.Equal(trained, Values(Net.Outputs(form)));
-                    Assert.True(trained[1] > trained[0]);
+                    for (int i = 0; i < trained.Length; i++)
+                    {
+                        Net.ChooseInput(form, i);
+                        ArrayList outputs = Net.Outputs(form);
+                        // The reloaded project must give exactly the same outputs for each
+                        // pattern, and each pattern must still win its class, i / 2.
+                        Assert.Equal(trained[i], Values(outputs));
+                        Assert.Equal((i / 2).ToString(), Winner(outputs));
+                    }
+                    // Pattern 2, of class 1, must still make output 1 the larger.
+                    Assert.True(trained[2][1] > trained[2][0]);
 
                     // A file that holds other types is refused and the open project stays.
                     Hashtable foreign = new Hashtable { { "x", new Version(1, 0) } };
@@ -432,6 +446,15 @@
             for (int i = 0; i < res.Length; i++)
                 res[i] = ((double[,])anOutputs[i])[0, 0];
             return res;
+        }
+
+        static string Winner(ArrayList anOutputs)
+        {
+            // Shows the outputs in a Result window and reads the class it names as the winner.
+            using (Result result = new Result(anOutputs))
+            {
+                return Net.Field<TextBox>(result, "tbWinner").Text;
+            }
         }
 
         [Fact]
@@ -571,19 +594,23 @@
                 Net.AddPatterns();
                 Net.Train(form, true);
                 Stage last = Net.Stages(form)[2];
-                // With coupling 0, 0, 1, 1, Us3 plane 3 feeds Uc 1, so these two planes are joined
-                // by a line.
-                System.Drawing.Rectangle us = last.GetPanelRect(Layer.LayerType.Us, 3);
-                System.Drawing.Rectangle uc = last.GetPanelRect(Layer.LayerType.Uc, 1);
+                // With coupling 0, 0, 1, 1, Us3 planes 0 and 1 feed Uc 0 and planes 2 and 3 feed
+                // Uc 1, so each Us plane is joined to its own Uc plane by a line.
+                Assert.Equal(4, Layer.OutCoupledStore.Data.Count);
                 using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(1200, 800))
                 using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp))
                 {
                     g.Clear(System.Drawing.Color.White);
                     Net.Call(form, "DrawCoupledOut", g, System.Drawing.Size.Empty);
-                    // The pixel midway between the Us plane's right edge and the Uc plane's left
-                    // edge, at the mean of their centre heights, must no longer be white.
-                    System.Drawing.Color mid = bmp.GetPixel((us.Right + uc.X) / 2, (us.Y + us.Height / 2 + uc.Y + uc.Height / 2) / 2);
-                    Assert.NotEqual(System.Drawing.Color.White.ToArgb(), mid.ToArgb());
+                    for (int i = 0; i < Layer.OutCoupledStore.Data.Count; i++)
+                    {
+                        System.Drawing.Rectangle us = last.GetPanelRect(Layer.LayerType.Us, i);
+                        System.Drawing.Rectangle uc = last.GetPanelRect(Layer.LayerType.Uc, Layer.OutCoupledStore.Data[i]);
+                        // The pixel midway between the Us plane's right edge and its Uc plane's
+                        // left edge, at the mean of their centre heights, must no longer be white.
+                        System.Drawing.Color mid = bmp.GetPixel((us.Right + uc.X) / 2, (us.Y + us.Height / 2 + uc.Y + uc.Height / 2) / 2);
+                        Assert.NotEqual(System.Drawing.Color.White.ToArgb(), mid.ToArgb());
+                    }
                 }
                 Net.Click(form, "mnuShowRouting_Click");
                 // One click on the routing menu item turns it off.
